UncheckedStateContentVisibility on the check box layout item behaves unlike IsChecked. It cannot be the target of a binding or a style setter. Assigning it on a loaded, unchecked item changes nothing on screen until the check box is toggled on and off again. A view that switches between greying out and hiding unchecked content therefore shows a stale state.

Make the property bindable and styleable, and have a new value show immediately on a loaded item. The default stays Visible, existing assignments keep working, and checked content always remains visible and enabled.

The item's state comes from two inputs: IsChecked, and the visibility that unchecked content should take. IsChecked is a registered dependency property with a change callback, so any new value reaches the content wrapper. UncheckedStateContentVisibility is an auto-property given Visible in the constructor. Nothing observes it; its value is only picked up when the wrapper is first set up at load, or when IsChecked happens to change. The constructor comment says as much, so this is a known limitation of the present shape and not an accident elsewhere.

Two consequences follow. WPF accepts a binding or a style setter only on a dependency property, so a view cannot drive this value from its view model or from a style. And an assignment made from code after load is stored but has no effect until something else triggers the helper that writes to the wrapper. The getter then reports one visibility while the content shows another.

Take an item loaded with IsChecked false and the default Visible. The wrapper is disabled and Visible. Code now assigns Collapsed. Under the present lines the wrapper stays Visible; setting IsChecked to true leaves it Visible and enabled, and only setting it back to false finally gives Collapsed. With the new lines the assignment raises the property's change callback, which writes Collapsed to the wrapper straight away, with IsEnabled still false.

The opposite case matters just as much. With IsChecked true, assigning Hidden must not hide anything. Today the wrapper stays Visible simply because nothing runs. Afterwards the callback does run, but the visibility is still chosen by IsChecked first, so the wrapper is given Visible again and remains enabled. Unchecking the item later gives Hidden, as it does now.

I could keep the auto-property and write a setter that refreshes the wrapper. That would cure the stale display after an assignment from code, but bindings and style setters would still be refused, which is half of the need. Registering a dependency property solves both with one mechanism, and it is the pattern the class already uses for IsChecked. The CLR property keeps its name, its type and its public getter and setter, so existing XAML literals and code assignments still compile and mean the same thing.

The default has to move from the constructor into the property metadata. If the constructor kept assigning Visible, that would be a local value, and a local value outranks a style setter, so styling would silently fail. With the assignment gone the constructor has no work left, and the implicit public parameterless one serves equally well for XAML and for code. A fresh item still reports Visible.

Both properties decide the same two wrapper values, so I want one callback for both and one instance method that recomputes the state from the current values. The present callback passes NewValue for IsChecked into a static helper; with two properties that would mean two callbacks, each taking one argument from the event and the other from the item. Reading both from the item is simpler, and inside a change callback the property already returns its new value, so the IsChecked path gives the same result as today.

Before load there is no wrapper, and a change then has nothing to act on. The null check moves into the shared method so that either property can change early without harm. The load code then calls the same method once the wrapper exists, which picks up whatever was assigned or bound beforehand. The comment at that call speaks only of IsChecked, so it needs to mention both properties, and the header comment should state that later changes are followed.

There is one limit on styling. Loading assigns the item's Style from the CheckBoxAsLabelTemplateStyle resource, so a setter in a style the item carried before load is replaced at that point, and the value falls back to whatever the new style or the default gives. The callback keeps the wrapper consistent through that switch, because the wrapper already exists by then. A setter in that resource, or in a style assigned later, therefore works. I leave the style assignment alone, since it is what gives the item its check-box look.

Callers can notice two differences. Code that assigns the property on a loaded, unchecked item now sees the effect immediately and not at the next toggle; that is the point of the work. The property also gains the usual thread affinity of dependency properties, so touching it from another thread throws, just as IsChecked does. That is probably harmless for a view control, whose settings are normally made on the UI thread.

A test should load an unchecked item, assign Collapsed and expect the wrapper to be collapsed and disabled without touching IsChecked. It should also assign Hidden while checked and expect visible, enabled content, then uncheck and expect Hidden. Further cases are a value assigned before load that is honoured at load, a binding whose source changes after load, and a fresh item whose property reads Visible. Any toggle of IsChecked alone should give the same wrapper state as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps the layout item's own content in a ContentControl on first load and ties that wrapper to
- * IsChecked. Checked content is enabled and visible; unchecked content is disabled and given
- * UncheckedStateContentVisibility. The check-box look comes from the CheckBoxAsLabelTemplateStyle
+ * IsChecked and UncheckedStateContentVisibility. Checked content is enabled and visible; unchecked
+ * content is disabled and given UncheckedStateContentVisibility. A change to either property after
+ * load reaches the wrapper at once. The check-box look comes from the CheckBoxAsLabelTemplateStyle
  * resource, which is applied at load.
  */
 using System.Windows;
@@ -14,6 +15,7 @@
 	/// used for layout items having label with accompanying check box,
 	/// CheckBoxLayoutItem generates its own Content for the item,
 	/// so, "Content" should not be set on the instance of the item.
+	/// IsChecked and UncheckedStateContentVisibility can both be bound and changed at any time.
 	/// </summary>
 	public class CheckBoxLayoutItem : LayoutItem
 	{
@@ -22,7 +24,15 @@
 		/// does nothing until the wrapper exists.
 		/// </summary>
 		public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(CheckBoxLayoutItem),
-			new FrameworkPropertyMetadata(true, OnIsCheckedPropertyChanged) { BindsTwoWayByDefault = true });
+			new FrameworkPropertyMetadata(true, OnContentStatePropertyChanged) { BindsTwoWayByDefault = true });
+
+		/// <summary>
+		/// The default of Visible is kept in the metadata and not assigned in a constructor, since a
+		/// local value would take precedence over style setters.
+		/// </summary>
+		public static readonly DependencyProperty UncheckedStateContentVisibilityProperty = DependencyProperty.Register(
+			"UncheckedStateContentVisibility", typeof(Visibility), typeof(CheckBoxLayoutItem),
+			new FrameworkPropertyMetadata(Visibility.Visible, OnContentStatePropertyChanged));
 
 		// private members
 		private ContentControl _contentWrapper;
@@ -34,14 +44,14 @@
 			set { SetValue(IsCheckedProperty, value); }
 		}
 		//---------------------------------------------------------
-		public Visibility UncheckedStateContentVisibility { get; set; }
-		//---------------------------------------------------------
-		public CheckBoxLayoutItem()
+		/// <summary>
+		/// Visible keeps unchecked content shown but disabled, while Collapsed or Hidden hides it.
+		/// Checked content is always visible.
+		/// </summary>
+		public Visibility UncheckedStateContentVisibility
 		{
-			// The default of Visible keeps unchecked content shown but disabled, while Collapsed
-			// or Hidden hides it. It is a plain property, read only at load and on IsChecked
-			// changes.
-			UncheckedStateContentVisibility = Visibility.Visible;
+			get { return (Visibility)GetValue(UncheckedStateContentVisibilityProperty); }
+			set { SetValue(UncheckedStateContentVisibilityProperty, value); }
 		}
 		//---------------------------------------------------------
 		protected override void OnLoaded()
@@ -60,9 +70,9 @@
 				_contentWrapper = new ContentControl { Content = contentToSet };
 				Content = _contentWrapper;
 
-				// Applies any IsChecked value set before load, since the change callback skipped
-				// it while the wrapper was null.
-				SetContentIsEnabledVisibility(_contentWrapper, IsChecked, UncheckedStateContentVisibility);
+				// Applies any IsChecked or UncheckedStateContentVisibility value set before load,
+				// since changes had no effect while the wrapper was null.
+				UpdateContentWrapperState();
 
 				// FindResource throws when the key is not found in scope.
 				Style = FindResource("CheckBoxAsLabelTemplateStyle") as Style;
@@ -73,26 +83,25 @@
 			}
 		}
 		//---------------------------------------------------------
-		private static void OnIsCheckedPropertyChanged(DependencyObject depObj,
-													   DependencyPropertyChangedEventArgs dpChangedEventArgs)
+		private static void OnContentStatePropertyChanged(DependencyObject depObj,
+														  DependencyPropertyChangedEventArgs dpChangedEventArgs)
 		{
-			if (depObj is CheckBoxLayoutItem)
+			CheckBoxLayoutItem layoutItem = depObj as CheckBoxLayoutItem;
+			if (layoutItem != null)
 			{
-				CheckBoxLayoutItem layoutItem = depObj as CheckBoxLayoutItem;
-				if (layoutItem != null && layoutItem._contentWrapper != null)
-				{
-					SetContentIsEnabledVisibility(layoutItem._contentWrapper,
-												 (bool)dpChangedEventArgs.NewValue,
-												 layoutItem.UncheckedStateContentVisibility);
-				}
+				layoutItem.UpdateContentWrapperState();
 			}
 		}
 		//---------------------------------------------------------
-		private static void SetContentIsEnabledVisibility(ContentControl content, bool isEnabled,
-														  Visibility uncheckedStateContentVisibility)
+		private void UpdateContentWrapperState()
 		{
-			content.IsEnabled = isEnabled;
-			content.Visibility = isEnabled ? Visibility.Visible : uncheckedStateContentVisibility;
+			// Before load there is no wrapper; OnLoaded calls this again once it exists.
+			if (_contentWrapper != null)
+			{
+				bool isChecked = IsChecked;
+				_contentWrapper.IsEnabled = isChecked;
+				_contentWrapper.Visibility = isChecked ? Visibility.Visible : UncheckedStateContentVisibility;
+			}
 		}
 	}
 }
